Auto export files always default to the Export folder under the public folder, so a site wanting another drive or share cannot say so in the application configuration. Allow an optional ExportFolder application setting: absolute, relative to the public folder, or containing environment variables. Without it, nothing changes.

ExportFolder joins PublicFolder and the constant "Export", so the default location is fixed at build time. Altering the constant would move it for every install, which is the wrong tool for one site with a small system drive or a shared results folder. The export settings view model takes its path from this property, so a value resolved here reaches it without any change there.

I read an application setting through ConfigurationManager and treat a missing or blank value as "use the default", keeping the current expression for that case. A public setter would be the other obvious route, but then some startup code has to assign it before the first read, and the choice would still need storing somewhere. The setting name goes in a constant beside the folder names, with a comment saying what it accepts.

For a configured value I trim it, expand environment variables and pass it to Path.Combine with PublicFolder as the base. With a public folder of C:\Users\Public\App, an ExportFolder setting of D:\Results is ignored today and the property gives C:\Users\Public\App\Export; afterwards it gives D:\Results. A setting of Results\pH gives C:\Users\Public\App\Results\pH. Resolving relative values there, not against the working directory, keeps the result independent of how the program is started. With no setting, or one holding only spaces, the answer is still C:\Users\Public\App\Export.

The property does not create the directory today, and I keep that for configured paths too. The configuration class already tests whether the folder exists and probably creates it when it does not; that it copes with a nested or unreachable path still has to be checked. A malformed path is not swallowed, so a typing mistake does not quietly send exports to the default place. Tests should pin down the absent, blank, absolute, relative and %VARIABLE% cases, and that reading the property leaves the export directory uncreated.

@@ -26,6 +26,12 @@
         private const string UpdateFolderName = @"Update";
 
         /// <summary>
+        /// Optional application setting that replaces the default export folder. It may hold an
+        /// absolute path or one relative to the public folder, and may use environment variables.
+        /// </summary>
+        private const string ExportFolderSettingName = @"ExportFolder";
+
+        /// <summary>
         /// Initializes static members of the <see cref="ConfigurationHelper" /> class.
         /// </summary>
         /// <remarks>
@@ -238,9 +244,18 @@
         {
             get
             {
-                // Unlike the other folder properties, this one does not create the Export
-                // directory.
-                return PublicFolder + @"\" + ExportFolderName;
+                // Unlike the other folder properties, this one does not create the directory,
+                // whether it is the default one or comes from the setting.
+                string configuredFolder = ConfigurationManager.AppSettings.Get(ExportFolderSettingName);
+                if (string.IsNullOrWhiteSpace(configuredFolder))
+                {
+                    return PublicFolder + @"\" + ExportFolderName;
+                }
+
+                // Path.Combine keeps an absolute path as it is and puts a relative one under the
+                // public folder.
+                configuredFolder = Environment.ExpandEnvironmentVariables(configuredFolder.Trim());
+                return Path.Combine(PublicFolder, configuredFolder);
             }
         }
 
